When an image is picked for a material and the server is set to a non-zero image checksum type, the JPEG is written to the materials folder straight away, before anything is saved. Cancelling the form still leaves the existing material's file overwritten. A new material's file is always named with id 0, so it never matches the row that is created. The image file should be written only when the material is actually saved, and under that material's real id. A failed file write after the row is stored should be reported without leaving the form open.

Today fileSelect_FileOk does two jobs. It loads the picked file, shrinks it to 150 and puts the JPEG version into imgMaterial. It then reads the image checksum type from server row 1 and decides what counts as a change. For type 0 it compares checksums and sets updateImage. For any other type it creates the materials folder if needed and round-trips the shown image through GetImage at 150. It looks for the image/jpeg encoder, saves the result as grader_ plus material_id plus .jpg at quality 20, and sets updateImage to true. All of that happens while the dialog is still open, long before btnSave_Click runs.

That timing is the cause of both faults. First, when editing material 7 and picking a photo, grader_7.jpg is replaced at once. If the user then presses cancel, btnCancel_Click sets saved to false and closes. The database row keeps its old image because EditMaterial is never called, but the file on disk already shows the new one. The folder and the database now disagree. Second, in add mode material_id is 0 until btnSave_Click swaps it for DAL.Materials.GetNewest(). So the file is written as grader_0.jpg and is never renamed. A new material with id 42 ends up with no grader_42.jpg at all, and grader_0.jpg is overwritten by whichever material was added last. The existing comment above the Save call even states that the name uses an id that is still 0 while adding.

The fix I want is to turn the file write into a pending action. FileOk, for a non-zero type, only records that the shown image still has to go to disk. It keeps setting updateImage to true, so EditMaterial gets the images exactly as before. btnSave_Click performs the write after the switch. By then AddMaterial has run and material_id holds the new id, or EditMaterial has run for the existing one. Cancel and closing the window write nothing, because they never reach that point.

I considered a different approach: keep the write in FileOk but use a temporary name, then rename it during save. That still puts files on disk for choices the user may throw away. Cancel would need cleanup, and so would the window's close box. Deferring the whole write needs no cleanup path. imgMaterial.Image already holds the picked image until save, and btnSave_Click already passes it to GetImage for the database. So deferring keeps nothing extra in memory.

The write code moves almost unchanged into its own private method, which btnSave_Click calls. It keeps the same folder, the same creation of a missing folder, the same GetImage round trip at 150 and the same last-matching image/jpeg encoder. It also keeps quality 20 and the same grader_ file name pattern, because other parts of the program probably read those files by that name. Reading from imgMaterial.Image directly is equivalent to the old code, which cast that same image to Bitmap before handing it to GetImage. The only real difference is that material_id now has its final value at the moment of writing.

A new boolean field, alongside updateImage, carries the pending state. ManageMaterialsEdit_Load resets it next to updateImage = false. The default branch of the checksum-type switch sets it to true. The type 0 branch sets it back to false. That way, if the server setting changes between two picks, an earlier non-zero pick cannot make a later type 0 pick write a file. btnClear_Click also clears it. Once the image is back to the placeholder, the photo that was picked earlier must not be written at save. This is the one behaviour change on clear. Before, that photo already sat on disk by the time the user cleared it. Now nothing is written for it. The checksum comparison that sets updateImage on clear stays exactly as it is.

Error handling needs care, because the write now runs after the database call. If SaveImageFile throws and the exception escapes btnSave_Click, the form stays open and saved stays false. In add mode material_id has already been replaced by GetNewest(). Pressing save again would reach the default branch of the switch and call EditMaterial on the new row. The caller, which only acts when saved is true, would not refresh the grid for a row that does exist. So I catch the exception around the write and log it with _log.Error. I show a warning through COM.UI.ShowMessageBox in the same style as the other warnings, then carry on to set saved and close. The row is stored, so the caller should treat it as saved. Only the folder copy is missing, and the message says so.

Before, a write failure surfaced inside the file dialog's FileOk event, unhandled. Moving it into a guarded spot in save is a small improvement in its own right. It is not the purpose here, though, and I do not change the catch in FileOk that rejects unreadable image files. That path still returns early and leaves the pending flag as it was. A failed second pick therefore does not discard a good earlier pick.

Here are two concrete runs under a non-zero checksum type. Edit material 7, pick a photo, press cancel. Currently grader_7.jpg is replaced immediately and stays replaced while the row keeps the old image. With the new flow nothing is written, and grader_7.jpg is unchanged. Add a material, pick a photo, press save, and say GetNewest() returns 42. Currently grader_0.jpg is written at pick time and grader_42.jpg never exists. With the new flow no file exists until save, and then grader_42.jpg is written from the shown image at quality 20.

With type 0 nothing about files changes. The type 0 branch never wrote a file before and does not now. updateImage is still decided by comparing checksumOLD with CheckSumImage of the shown image. In add mode with no image picked, no file is written, as before. AddMaterial still receives both sizes of whatever imgMaterial shows, placeholder included.

Several comments become false and need mending. The header says FileOk sets updateImage "by writing a JPEG to the materials folder". It now needs to say the image is only marked, and that the file is written by a successful save under the final id. The remark in btnImport_Click that all work happens in fileSelect_FileOk is no longer true, since the file write now happens in save. The comment about the file name using an id that is still 0 disappears along with the code it described. The new method gets a summary saying it runs once material_id is final.

The caller contract is untouched. The constructor signature, the internal saved, material_id and material_category_id fields and the moment saved becomes true all stay as they are. Code that opens the form with 0 or an existing id, checks saved and then selects the row by material_id keeps working. The new field and method are private.

A test should pin down several things. Cancelling after a non-zero-type pick leaves the materials folder untouched. Saving a new material writes grader_ with the id that GetNewest returns and never grader_0. Clearing after a pick leaves no file written for the cleared photo. A save whose file write fails still reports saved as true and closes the form, and it does not add a second row.

@@ -2,8 +2,10 @@
  * Adds a new material (material_id 0) or edits an existing one: Load fills the controls from
  * DAL.Materials, and the save button writes them back through AddMaterial or EditMaterial and then
  * closes. Picking an image goes through fileSelect, whose FileOk handler resizes the file and sets
- * updateImage, either by comparing checksums or by writing a JPEG to the materials folder,
- * depending on the server row's image checksum type. The tare spinner is passed through
+ * updateImage, either by comparing checksums or, depending on the server row's image checksum
+ * type, by marking the image to be written as a JPEG to the materials folder. That file is written
+ * only by a successful save, under the material's final id, so cancelling leaves the folder as it
+ * was. The tare spinner is passed through
  * COM.UI.RoundUpToNearestIntervalSettings on each change and on validation, and ValidateForm
  * checks it against the calibration again before saving. The caller reads saved and material_id
  * after the form closes.
@@ -40,6 +42,12 @@
         /// When false, EditMaterial receives null for both image sizes.
         /// </summary>
         private bool updateImage = false;
+        /// <summary>
+        /// Set by FileOk when the checksum type is not 0: the shown image still has to be written to
+        /// the materials folder, which save does once material_id is final. Cleared by a type 0
+        /// pick and by clearing the image.
+        /// </summary>
+        private bool pendingImageFile = false;
         internal bool saved = false;
         /// <summary>
         /// Checksum of the stored image, left at 0 for a new material; compared against the current
@@ -68,6 +76,7 @@
             nm_tare.Increment = Settings.CalibrationGram;
 
             updateImage = false;
+            pendingImageFile = false;
             if (material_id == 0)
             {
                 materialHeader.ValuesPrimary.Heading = "Add Material";
@@ -181,6 +190,23 @@
                     DAL.Materials.EditMaterial(material_id, txtCode.Text, txtDescription.Text, int.Parse(nmStock.Value.ToString()), updateImage ? COM.Globals.GetImage(imgMaterial.Image, 150) : null, updateImage ? COM.Globals.GetImage(imgMaterial.Image, 75) : null, nm_tare.Value, !parent.ServersStartedGet, updateImage, (tareOLD != nm_tare.Value));
                     break;
             }
+            // The image file is written only now, after the row exists, so a new material's file
+            // carries the id from GetNewest rather than 0. A failure here is reported but does not
+            // keep the form open: the row is already saved, and saving again would not be a clean
+            // retry of the same save.
+            if (pendingImageFile)
+            {
+                try
+                {
+                    SaveImageFile();
+                    pendingImageFile = false;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(".btnSave_Click() image file for material_id:" + material_id + " not written", ex);
+                    COM.UI.ShowMessageBox("The material was saved, but its image file could not be written to the materials folder.", "Image File Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
             // saved is set before Close so the caller can read the outcome after the dialog
             // closes.
             saved = true;
@@ -215,53 +241,66 @@
             {
                 // Type 0 marks the image for saving only when its checksum differs from the stored
                 // one.
-                case 0: updateImage = (checksumOLD != COM.Globals.CheckSumImage(imgMaterial.Image)); break;
+                case 0:
+                    updateImage = (checksumOLD != COM.Globals.CheckSumImage(imgMaterial.Image));
+                    pendingImageFile = false;
+                    break;
                 default:
-                    string SaveLocation = COM.Globals.MaterialsFolder + "/";
-                    if (!System.IO.Directory.Exists(SaveLocation))
-                    {
-                        System.IO.Directory.CreateDirectory(SaveLocation);
-                    }
-
-                    Bitmap newImg = (Bitmap)imgMaterial.Image;
-                    // Round-trips the image through GetImage at size 150 before the file is
-                    // written.
-                    newImg = (Bitmap)COM.Globals.byteArrayToImage(COM.Globals.GetImage(newImg ,150));
-                    System.Drawing.Imaging.ImageCodecInfo[] Info = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-
-                    System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = null;
-                    // Keeps the last encoder whose MIME type is image/jpeg.
-                    foreach (System.Drawing.Imaging.ImageCodecInfo ice in Info)
-                    {
-                        if (ice.MimeType == "image/jpeg")
-                            myImageCodecInfo = ice;
-                    }
-
-                    System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters();
-
-                    // The parameterless EncoderParameters holds one slot, which is set to quality
-                    // 20.
-                    myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 20L);
-                    // The file name uses the current material_id, which is still 0 while a new
-                    // material is being added.
-                    newImg.Save(SaveLocation + "grader_" + material_id + ".jpg", myImageCodecInfo, myEncoderParameters);
-
+                    // Other types always store the picked image; the JPEG file in the materials
+                    // folder is written by save, so cancelling leaves the folder untouched.
                     updateImage = true;
+                    pendingImageFile = true;
                     break;
             }
 
         }
 
+        /// <summary>
+        /// Writes the image shown in imgMaterial to the materials folder as grader_ plus material_id
+        /// plus .jpg at JPEG quality 20. Called from save, once material_id holds the id of the row
+        /// just added or edited.
+        /// </summary>
+        private void SaveImageFile()
+        {
+            _log.Debug(".SaveImageFile() material_id:" + material_id);
+            string SaveLocation = COM.Globals.MaterialsFolder + "/";
+            if (!System.IO.Directory.Exists(SaveLocation))
+            {
+                System.IO.Directory.CreateDirectory(SaveLocation);
+            }
+
+            // Round-trips the image through GetImage at size 150 before the file is written.
+            Bitmap newImg = (Bitmap)COM.Globals.byteArrayToImage(COM.Globals.GetImage(imgMaterial.Image, 150));
+            System.Drawing.Imaging.ImageCodecInfo[] Info = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
+
+            System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = null;
+            // Keeps the last encoder whose MIME type is image/jpeg.
+            foreach (System.Drawing.Imaging.ImageCodecInfo ice in Info)
+            {
+                if (ice.MimeType == "image/jpeg")
+                    myImageCodecInfo = ice;
+            }
+
+            System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters();
+
+            // The parameterless EncoderParameters holds one slot, which is set to quality 20.
+            myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 20L);
+            newImg.Save(SaveLocation + "grader_" + material_id + ".jpg", myImageCodecInfo, myEncoderParameters);
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             _log.Debug(".btnImport_Click(sender:" + sender + ",e:" + e + ")");
-            // The dialog result is not checked; all work happens in fileSelect_FileOk.
+            // The dialog result is not checked; the picked image is handled in fileSelect_FileOk,
+            // and any image file is written only when the material is saved.
             fileSelect.ShowDialog();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _log.Debug(".btnCancel_Click(sender:" + sender + ",e:" + e + ")");
+            // Nothing has been written yet, neither the row nor the image file, so closing is
+            // enough.
             saved = false;
             Close();
         }
@@ -271,8 +310,10 @@
             _log.Debug(".btnClear_Click(sender:" + sender + ",e:" + e + ")");
             imgMaterial.Image = Properties.Resources.placeholder;
             // Clearing counts as a change only when the placeholder's checksum differs from the
-            // stored one.
+            // stored one. A picked image that was waiting to be written to the materials folder is
+            // dropped, so save does not write it.
             updateImage = (checksumOLD != COM.Globals.CheckSumImage(imgMaterial.Image));
+            pendingImageFile = false;
         }
 
         private void imgMaterial_MouseClick(object sender, MouseEventArgs e)
